Every MIKE 11 culvert at a crossing becomes its own HEC-RAS culvert group, even when several of them are the same barrel: same shape, size, length, roughness, losses, inverts and position along the reach. Such a crossing is exported as a row of single-barrel groups instead of one multiple-barrel culvert, which clutters the model, is harder to edit and counts against HEC-RAS's limit on culvert groups. Identical culverts should share one group, with their barrels listed together. The importer should say when it merges them, and it should be possible to switch merging off or tighten what counts as identical.

Right now `ImportFromMIKE11` always builds a fresh `Group` from the `MIKE11_Culvert` it is given, spreads that culvert's `cu.nCulverts` barrels about `staUp` and `staDn`, grows `Groups` by one and bumps `nCulverts`. `nMultBaCulv` is bumped only when that one MIKE 11 culvert has more than one barrel. The class summary says it outright: one group per MIKE 11 culvert merged into the node. The conversion form probably calls the importer once for each MIKE 11 culvert that falls on the same chainage, so a structure modelled in MIKE 11 as several parallel single-pipe culverts comes out as several single-barrel groups.

In HEC-RAS a group is exactly a set of barrels that share shape, chart, rise, span, length, n, entrance and exit loss, inverts and distance. Only the centreline stations differ between barrels. That is what the `Write` method already emits: a "Multiple Barrel Culv=" line with the shared data followed by the station pairs via `WritePairs`. So the output format already handles the merged case, and only the import decides too early that every culvert is a new group.

Take two MIKE 11 box culverts, each 2 m wide, 1.5 m high, 10 m long, n 0.013, inverts 100 and 99.9, one barrel each, at centreline stations 50 and 53 with the same `laCulv`. Under the present lines they become groups 1 and 2, `nCulverts` is 2, `nMultBaCulv` is 0, and `Write` produces two "Culvert=" lines. Under the new lines the second import finds the first group identical. It appends its barrel, so the group holds `StaUp` = {50, 53}, `nCulverts` stays 1, `nMultBaCulv` becomes 1, and `Write` produces one "Multiple Barrel Culv=" line with 2 barrels and two station pairs. The call returns "barrels merged into the identical culvert #1".

I put the notion of "same barrel" on `Group` itself, as a method comparing one group with another, because the group owns every field involved. Comparing the MIKE 11 object instead would repeat the unit conversion and the shape mapping that `ImportFromMIKE11` already does. Building the candidate group first and then asking whether an equal one exists keeps the conversion in one place. It also makes the comparison use output units, which are the units HEC-RAS will see.

The comparison uses a tolerance, not `==`. Values pass through `double` to `float` and are multiplied by `fElev`. Identical inputs give identical floats, but inputs typed as 99.9 and 99.90001 in two places should still merge. The tolerance is relative for values above one and absolute below one. An invert around 100 then tolerates about a millimetre at the default of 1e-5, and a Manning's n of 0.013 is not confused with 0.014, which differs by 0.001. Shape and chart are integers and compare exactly. `Dist` is part of the test because barrels staggered along the reach cannot share a group.

I expose two instance fields: a switch for merging, on by default, and the tolerance. A user who deliberately wants separate groups, for example to give them different names later in HEC-RAS, can turn merging off and get today's output. Putting them on the culvert rather than as method parameters keeps `ImportFromMIKE11`'s signature as it is. That matters because the form and the tests call it with five arguments. Object initialisers like `{ sStation = "50" }` still work.

When barrels are appended to an existing group, the new ones are first spread about their own centre with `Spread`, exactly as now. Then both station arrays are concatenated and reordered together by upstream station. That keeps each upstream station paired with its downstream one, which `WritePairs` relies on. The ordering also gives a tidy left-to-right barrel list. The existing group's stations are not moved.

`nMultBaCulv` can no longer be a simple increment. A single-barrel group becomes multiple-barrel when a second identical culvert joins it, and the old rule would miss that. I recount it after every import as the number of groups with more than one upstream station. For imports that never merge, the result is the same as the old increment, since each new group is multi-barrel exactly when `cu.nCulverts > 1`.

The deck parameters need no special case. A merged culvert has the same `Length` and `Dist` as the group it joins, so the "longer than the current deck width" test leaves them unchanged, and the weir coefficient line runs as before. `EvalDeck` already iterates over the upstream stations of all groups, so the deck widens to cover the appended barrels. `RedefineCenterlines` later spreads each group's barrels side by side. A merged group's barrels then end up contiguous, which is the usual HEC-RAS layout anyway.

The returned string is a warning the caller probably shows to the user. It now gains a note naming the 1-based group number, matching the "Culvert #k" name `Write` gives that group. If the geometry warning for a level-width or cross-section culvert is already present, the merge note is appended after "; ", so nothing already returned is lost and a check for "box" in it still holds.

Edge cases. A culvert whose geometry is converted to a box compares by the converted box, so two identical level-width culverts merge too, which is the right outcome since HEC-RAS will see identical boxes. A culvert that differs from the first group but matches a later one merges into the first match found, via `FirstOrDefault`. Groups already in the array are not re-merged with each other. They could only be identical if merging had been off when they were added, and that is the user's choice.

Nothing else about the existing callers changes. In the structure test a box and a pipe are imported at the same place. Their `Shape` differs, so `SameBarrel` is false, they stay two groups, both calls return "", and `nMultBaCulv` is 1 by the recount just as it was by the increment. `GetIndexUpM11chain`, `Spread`, `addUpstreamDistance` and the written format are untouched. The in-line structure code that borrows `Spread` is unaffected.

A test should import two identical single-barrel boxes at different stations and pin down the merge. It should expect `nCulverts` of 1, `nMultBaCulv` of 1, `Groups[0].StaUp` equal to the two centres in ascending order with `StaDn` in the same order, and a returned message containing "merged". A second case should change only `manningN` or the upstream invert and expect two groups. A third should set the merge switch off and expect two groups for identical culverts. Writing the merged culvert to a `StringWriter` and finding "Multiple Barrel Culv=" with a barrel count of 2 would pin down the output.

I also update the class summary and the importer's summary, which both describe a strict one-group-per-culvert rule that no longer holds. The `Group` summary already describes a group as barrels with shared data and their stations, so it stays accurate.

@@ -5,7 +5,8 @@
 namespace EvnoMex
 {
   /// <summary>
-  /// A HEC-RAS culvert (node type 2): a deck and one group per MIKE 11 culvert merged into it.
+  /// A HEC-RAS culvert (node type 2): a deck and one group per kind of barrel among the MIKE 11 culverts
+  /// merged into it; MIKE 11 culverts with identical barrels share one group.
   /// </summary>
   public class HECRAS4p10_Culvert : HECRAS4p10_Node
   {
@@ -18,6 +19,36 @@
       public int Shape, Chart;
       public float Rise, Span, Length, N, EntLoss, ExitLoss, InvUp, InvDn, Dist;
       public float[] StaUp, StaDn;
+
+      /// <summary>
+      /// True if o has barrels of the same shape, chart, size, roughness, losses, inverts and distance as
+      /// this group, each within tol relative to its size (absolute for values below one).
+      /// </summary>
+      public bool SameBarrel(Group o, float tol)
+      {
+        return Shape == o.Shape && Chart == o.Chart
+          && Near(Rise, o.Rise, tol) && Near(Span, o.Span, tol) && Near(Length, o.Length, tol)
+          && Near(N, o.N, tol) && Near(EntLoss, o.EntLoss, tol) && Near(ExitLoss, o.ExitLoss, tol)
+          && Near(InvUp, o.InvUp, tol) && Near(InvDn, o.InvDn, tol) && Near(Dist, o.Dist, tol);
+      }
+
+      /// <summary>
+      /// Appends the barrels of o to this group, keeping each upstream station paired with its downstream
+      /// one and all barrels ordered by upstream station.
+      /// </summary>
+      public void AddBarrels(Group o)
+      {
+        float[] up = StaUp.Concat(o.StaUp).ToArray();
+        float[] dn = StaDn.Concat(o.StaDn).ToArray();
+        int[] order = Enumerable.Range(0, up.Length).OrderBy(i => up[i]).ToArray();
+        StaUp = order.Select(i => up[i]).ToArray();
+        StaDn = order.Select(i => dn[i]).ToArray();
+      }
+
+      static bool Near(float a, float b, float tol)
+      {
+        return Math.Abs(a - b) <= tol * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+      }
     }
     /// <summary>Number of groups, and of those with more than one barrel.</summary>
     public int nCulverts;
@@ -27,12 +58,19 @@
     public float[] BridgeCulvertParam = new float[4];
     public float[] DeckSta = new float[0];
     public float[] DeckZ = new float[0];
+    /// <summary>
+    /// Whether a MIKE 11 culvert whose barrels match an existing group joins that group, and the
+    /// relative tolerance used to compare them.
+    /// </summary>
+    public bool MergeIdenticalBarrels = true;
+    public float MergeTol = 1e-5f;
 
     public HECRAS4p10_Culvert(string[] riverReachNames, int kRiverReaches, int kXsection) : base(riverReachNames, kRiverReaches, kXsection) { }
 
     /// <summary>
-    /// Adds one group; staUp and staDn are its centreline stations, laCulv the distance of the culvert's
-    /// middle from the upstream section.
+    /// Adds one group, or the barrels to an identical group already present (unless MergeIdenticalBarrels
+    /// is off); staUp and staDn are the culvert's centreline stations, laCulv the distance of its middle
+    /// from the upstream section. Returns warnings, including a note when the barrels are merged.
     /// </summary>
     public string ImportFromMIKE11(MIKE11_Culvert cu, float fElev, float staUp, float staDn, float laCulv)
     {
@@ -61,11 +99,19 @@
       g.StaDn = new float[cu.nCulverts];
       Spread(new[] { g.StaUp }, new[] { g.Span }, staUp);
       Spread(new[] { g.StaDn }, new[] { g.Span }, staDn);
-      Array.Resize(ref Groups, nCulverts + 1);
-      Groups[nCulverts] = g;
-      nCulverts++;
-      if (cu.nCulverts > 1)
-        nMultBaCulv++;
+      Group same = MergeIdenticalBarrels ? Groups.FirstOrDefault(o => o.SameBarrel(g, MergeTol)) : null;
+      if (same != null)
+      {
+        same.AddBarrels(g);
+        s = (s == "" ? "" : s + "; ") + "barrels merged into the identical culvert #" + (Array.IndexOf(Groups, same) + 1);
+      }
+      else
+      {
+        Array.Resize(ref Groups, nCulverts + 1);
+        Groups[nCulverts] = g;
+        nCulverts++;
+      }
+      nMultBaCulv = Groups.Count(o => o.StaUp.Length > 1);
       if (g.Length > BridgeCulvertParam[1])
       {
         BridgeCulvertParam[0] = g.Dist;
